When the Values tab's auto-read goes off, nothing tells the user why. A failed read, leaving the tab and a deliberate switch-off all end in the same silent "off", so someone returning to the screen cannot tell a dead line from their own action. Please make the cause of the last stop available, with a short line of text for the screen: for a failed read it should give the time of the failure, for leaving the tab it should say so, and for a deliberate switch-off it should stay empty. Turning the auto-read on again clears it. When the auto-read stops must not change.

The auto-read can go off in three ways here. Disable calls core.Stop(), TabChanged calls core.Stop() when the tab is no longer shown, and Read ends it after a failed reading, either through core.Finished(now, ok) or through core.Stop() with the remark about a dead line. All three leave Enabled false and nothing else. The cause is known at the moment of each call and is then thrown away.

That matters because the three cases ask for different reactions. If the user switched it off, there is nothing to do. If the tab was left, the user only has to switch it on again, since the comment in TabChanged says that showing the tab does not restart it. If a read failed, the line deserves a look first. I know that the view model copies Enabled into its own on/off property and stops its timer when Enabled is false, so today the screen can show a toggle that has dropped out but not why.

The knowledge belongs in this class, not in the view model. This is where the decision to stop is taken, and it already supplies the wording for the screen through LastReadText, so one more line of text fits the same role. The alternative is to have the caller compare Enabled before and after each call and guess the cause, which spreads the rule over several call sites. Putting it into the core would also work, but the core probably serves other screens, and leaving the Values tab is a notion of this class.

I want both a machine-readable reason and a text. The reason is a small enumeration with None, Disabled, TabLeft and ReadFailed, exposed as a property with a private setter. The text is derived from it. A test can then check the reason without tying itself to wording, and a screen can simply show the string. I name the deliberate case Disabled and not something like "by user", because Disable is a method any caller may use, and the class only knows that it was called.

The delicate point is that a call that stops is not always a call that ends something. Suppose the auto-read is on, a read is out, and the user leaves the tab. TabChanged stops the core, and afterwards the read may come back failed. Read is then called with ok false while the auto-read is already off. If every stopping call wrote its reason, the failure would overwrite the true cause. So each place takes core.On before it acts, and a shared helper records the reason only if the auto-read was on before and is off afterwards.

The same rule covers two more cases. A read made by hand that fails while the auto-read has never been switched on leaves the reason at None and the text empty, because no auto-read was ended. And if Disable is called after a failure has already ended it, for instance as part of some clean-up, the failure stays as the recorded reason. The first real stop wins until the next Enable.

In Read I check the state after the core has acted and do not assume it. The present summary says that a failed read stops the auto-read, and for the branch that goes through Finished that stop happens inside the core. Asking core.On afterwards means the recorded reason follows what really happened there. The branches themselves keep their order and calls: Finished when the core is reading, otherwise ReadByHand for a good read, otherwise Stop. I only fold the early return into an else chain so that all paths reach the recording step, which is skipped for a good read.

For the failed read the time is worth having, since a user who comes back later wants to know when the line went quiet. Read already receives now, so the helper takes an optional time and keeps it with the reason. Disable and TabChanged have no time parameter, and I do not want to change their signatures or read the clock inside a class that is handed its time from outside. Those two pass null, and their texts contain no time. Reason and time are written together, so a late failure cannot move the time of an earlier one.

Take an example. The auto-read is on and a read fails at 14:03:22. Under the present lines Enabled becomes false and that is all there is to ask. With the new behaviour Enabled becomes false just the same, the reason is ReadFailed, and the text reads "auto-read stopped at 14:03:22: the read failed". If a second read by hand fails at 14:05:00 with the auto-read still off, the text still says 14:03:22, because the second failure ended nothing.

A second example is leaving the tab while it is on. TabChanged(false) stops the core today without a trace. Afterwards the reason is TabLeft and the text is "auto-read stopped: the Values tab was left". Calling TabChanged(true) returns at once and changes nothing, so the line is still there when the user comes back, which is exactly when it is useful. Calling Enable sets the reason to None and forgets the time, so the text is empty while the auto-read runs.

I format the time with the invariant culture and a 24-hour pattern, in line with the System.Globalization import this class already has. For Disabled I return an empty string and not a sentence, as the one who switched it off needs no telling, and an empty string is simple to bind to. Existing members keep their signatures, so current callers go on as they are. The view model still has to show the new line and raise its change notification, which is separate work.

Tests should pin down the three reasons from a running auto-read, the exact failure text with a fixed time, and the clearing by Enable. The more valuable ones are the orderings: tab left and then a failed read keeps TabLeft, a failure followed by Disable keeps ReadFailed, and a failed read with the auto-read never enabled keeps None. One more should confirm that a good read while it is on leaves it on with an empty text. Both routes through Read need the failing case, the one the core started through Next and the one made by hand.

@@ -3,6 +3,19 @@
 
 namespace ZTerminal.Oblero
 {
+    /// <summary>Why the Values tab's auto-read went off.</summary>
+    public enum ObleroAutoRefreshStop
+    {
+        /// <summary>It is running, or was never switched on.</summary>
+        None,
+        /// <summary>Switched off through Disable.</summary>
+        Disabled,
+        /// <summary>The Values tab was left.</summary>
+        TabLeft,
+        /// <summary>A read failed.</summary>
+        ReadFailed
+    }
+
     /// <summary>
     /// The Values tab's auto-read, described without a widget. The interval
     /// follows the card's read period (register 129), 10 s by default.
@@ -28,6 +41,9 @@
         public bool Enabled { get { return core.On; } }
         /// <summary>The just-read values are newer than this; null until a reading lands.</summary>
         public DateTime? LastRead { get { return core.LastRead; } }
+
+        /// <summary>What ended the auto-read last; None again from the next Enable on.</summary>
+        public ObleroAutoRefreshStop StopReason { get; private set; }
 
         /// <summary>The interval the core uses: ObleroAutoRefresh.DefaultSeconds exactly when unconfigured.</summary>
         public int Seconds { get { return (int)core.Interval.TotalSeconds; } }
@@ -57,11 +73,16 @@
             core.Start(now);
             // With values on screen, the next read is timed from when they were read.
             if (core.LastRead.HasValue) core.ReadByHand(core.LastRead.Value);
+            // Running again: whatever ended it before is history.
+            StopReason = ObleroAutoRefreshStop.None;
+            stoppedAt = null;
         }
 
         public void Disable()
         {
+            bool wasOn = core.On;
             core.Stop();
+            NoteStop(wasOn, ObleroAutoRefreshStop.Disabled, null);
         }
 
         /// <summary>
@@ -79,19 +100,17 @@
         /// <summary>
         /// The outcome of a read that actually went out: a read the core started finishes
         /// there; a good read by hand times the next one from now; a failed one stops the
-        /// auto-read.
+        /// auto-read, and StopReason then says so.
         /// </summary>
         public void Read(DateTime now, bool ok)
         {
+            bool wasOn = core.On;
             // A read the core started must close through Finished so the core leaves its reading
             // state.
-            if (core.Reading)
-            {
-                core.Finished(now, ok);
-                return;
-            }
-            if (ok) core.ReadByHand(now);
+            if (core.Reading) core.Finished(now, ok);
+            else if (ok) core.ReadByHand(now);
             else core.Stop(); // dead line: stop, don't hammer it
+            if (!ok) NoteStop(wasOn, ObleroAutoRefreshStop.ReadFailed, now);
         }
 
         /// <summary>The turn fell through (another reader was busy).</summary>
@@ -103,7 +122,10 @@
         public void TabChanged(bool shown)
         {
             // Showing the tab again does not restart the auto-read; Enable has to be called.
-            if (!shown) core.Stop();
+            if (shown) return;
+            bool wasOn = core.On;
+            core.Stop();
+            NoteStop(wasOn, ObleroAutoRefreshStop.TabLeft, null);
         }
 
         /// <summary>The rhythm line under the values.</summary>
@@ -119,6 +141,42 @@
         }
 
         /// <summary>
+        /// Why the auto-read went off, for the screen; empty while it runs, before it was
+        /// ever on, and after Disable, which needs no explaining.
+        /// </summary>
+        public string StoppedText
+        {
+            get
+            {
+                switch (StopReason)
+                {
+                    case ObleroAutoRefreshStop.ReadFailed:
+                        return "auto-read stopped at "
+                            + stoppedAt.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                            + ": the read failed";
+                    case ObleroAutoRefreshStop.TabLeft:
+                        return "auto-read stopped: the Values tab was left";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a stop that really ended the auto-read. With it already off,
+        /// a late failed read or another Disable leaves the first reason standing.
+        /// </summary>
+        void NoteStop(bool wasOn, ObleroAutoRefreshStop reason, DateTime? at)
+        {
+            if (!wasOn || core.On) return;
+            StopReason = reason;
+            stoppedAt = at;
+        }
+
+        /// <summary>When the failed read ended the auto-read; null for any other reason.</summary>
+        DateTime? stoppedAt;
+
+        /// <summary>
         /// Starts at DefaultSeconds and stays off until Enable.
         /// </summary>
         AutoRefresh core = new AutoRefresh(TimeSpan.FromSeconds(ObleroAutoRefresh.DefaultSeconds));
